Make screenshot checksums work regardless of letter case. Fetching an image already accepts a checksum whose letters differ in case from the stored one, but looking a screenshot up by checksum is exact. The same picture sent once with "abc" and once with "ABC" can therefore end up stored twice. The default user picture is likewise recognised only in its lowercase spelling. Lookup, upload deduplication, the default picture's record and its image should all treat such spellings as the same checksum. A row with exactly the requested spelling must still be preferred, and screenshots already stored twice must not cause errors.

The class has two opinions about what makes two checksums equal. GetScreenShotImage compares the stored checksum with the requested one using StringComparison.OrdinalIgnoreCase, so letter case is irrelevant there. GetScreenShotInfoByCheckSum asks the database for `ssi.CheckSum == checkSum`, which sends the caller's spelling as it is. Whether that ignores case depends on the collation of the database, not on anything this code states. I want the tolerant rule to be the one rule, spelled out in the code.

The strict lookup matters most in UploadScreenShot, because that is where deduplication happens. It calls GetScreenShotInfoByCheckSum with the incoming checksum and returns the existing row if there is one; otherwise it carries on to save. Take a stored row with checksum "abc" and an upload carrying "ABC". On a case-sensitive database the present lookup gives null, so the upload proceeds and a second row appears for the same picture. With the tolerant lookup the stored "abc" row comes back and the upload ends there.

The default user picture has the same gap. GetScreenShotImage tests `checksum == _defaultUserPictureChecksum`, and the constant is written in lowercase. A request with "07017747FA81BAD088C0BCF7A6E4769E" fails that test today and goes on to session.Get, where it either finds a matching row and asks the storage for the bytes, or ends in ObjectNotFoundException. Afterwards the same request returns DataAccessResources.Nobody straight away, exactly as the lowercase spelling does, and the id plays no part.

For the lookup I keep the exact query first and add a second, case-insensitive one only when the first finds nothing. One tolerant query would be shorter, but it would weaken a useful property: a caller who passes the precise spelling of a row should get that row, even if another row differs from it only in case. Running the exact query first guarantees this, and it leaves the common hit with the same single query it has now.

Existing data is the edge case that shapes the second query. Since the present upload can let both "abc" and "ABC" in, both rows may already be there. Asking for "Abc" then matches neither exactly and matches both when case is ignored. SingleOrDefault would throw in that situation, turning a lookup that gives null today into a failure. So the fallback orders by Id and takes the first row, which makes the answer repeatable: the lowest id wins every time.

The exact query keeps its SingleOrDefault. If two rows carry the identical checksum, the lookup throws now and will go on throwing. That is a different fault in the data from a difference in spelling, and quietly picking one of those rows would hide it. Only the new branch is lenient, because only there is more than one match something the old behaviour could produce through ordinary uploads.

In the fallback I lower the argument in memory with ToLowerInvariant and the column through ToLower inside the query, which the NHibernate LINQ provider translates to the database's lower function. I considered querying for the lowercase and uppercase spellings as a small list, which would be kinder to an index. That would miss a row stored in mixed case, though, and the image check accepts such a row. Having lookup and image check agree completely seems worth more to me than the cheaper query.

The price is a second query whenever the exact one misses, which includes every upload of a genuinely new picture. Lowering the column probably also keeps a plain index on it from helping. I accept that, since such an upload writes a row and image bytes anyway, but the size of the screenshot table is worth checking. If it turns out to be large, an index on the lowered value would be the remedy, and that belongs to the schema rather than here.

A null checksum needs some care, because calling ToLowerInvariant on it would fail. The exact query handles null on its own terms today, so I return its result directly when the argument is null and never reach the fallback. GetScreenShotImage needs no such guard: string.Equals accepts null on either side, so a null checksum is simply not the default picture and goes on to the row check as before.

I put the comparison into one small static method and use it both for the default picture and for the stored checksum in GetScreenShotImage. The second use gives the same answers as the present inline call; the point is that the rule is stated once, and the two tests in that method can no longer drift apart. GetUserDefaultScreenShotInfo needs no code of its own, since it delegates to the lookup. It will now also find a default row stored in uppercase, so its comment has to say that null means no row in any spelling.

Signatures stay as they are, so the workflow controller that calls UploadScreenShot and the singleton registration of this class compile unchanged. One consequence deserves attention: when a differently spelled duplicate is found, the ScreenShot passed in is not saved, and the returned object carries the stored spelling. The same already holds for an exact duplicate, apart from the spelling, so callers that use the returned object are fine. Pairing the returned Id with either spelling works too, because the image check ignores case.

Tests should pin a few cases. With "abc" stored, uploading "ABC" returns that row and writes nothing to storage. With both "abc" and "ABC" stored, each spelling returns its own row, while "Abc" returns the one with the lower id. Two rows both holding "abc" still throw when "abc" is requested, and a checksum that matches nothing gives null. The uppercase default checksum yields the resource picture without touching session or storage. The mixed-case lookups should run against a case-sensitive database, otherwise the exact query may satisfy them and the fallback goes unexercised.

@@ -3,7 +3,8 @@
  * IAttachmentStorage, keyed by the entity id. Uploads and copies call SaveOrUpdate first so the
  * entity carries its Id, then write or copy the bytes in storage under that Id. Reads load and
  * check the metadata and then fetch the bytes by id. Screenshots are deduplicated by checksum, and
- * the default user picture is served from resources. Document repository items are read from the
+ * the default user picture is served from resources. Checksums that differ only in letter case
+ * count as the same checksum everywhere in this class. Document repository items are read from the
  * session only.
  */
 using aqua.DataAccess.Attachments;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// This is the well known checksum of the aquagilis default user picture. It's used to initialize the attachment_info and database so that this
-        /// default picture is based on row data.
+        /// default picture is based on row data. Compare it with <see cref="IsSameChecksum"/>, because callers may pass it in another letter case.
         /// </summary>
         private const string _defaultUserPictureChecksum = "07017747fa81bad088c0bcf7a6e4769e";
 
@@ -69,7 +70,9 @@
 
         public ScreenShotInfo UploadScreenShot(ScreenShot screenShot)
         {
-            // if there is a same screenshot uploaded before, then just return it
+            // if there is a same screenshot uploaded before, then just return it. The lookup ignores
+            // the letter case of the checksum, so the returned info can carry another spelling than
+            // the uploaded screenshot.
             ScreenShotInfo screenShotInfo = GetScreenShotInfoByCheckSum(screenShot.CheckSum);
             if (screenShotInfo != null)
                 return screenShotInfo;
@@ -85,22 +88,21 @@
 
         public ScreenShotInfo GetUserDefaultScreenShotInfo()
         {
-            // Returns null when no row carries the default picture's checksum.
+            // Returns null when no row carries the default picture's checksum in any letter case.
             return GetScreenShotInfoByCheckSum(_defaultUserPictureChecksum);
         }
 
         public byte[] GetScreenShotImage(int id, string checksum)
         {
             // The default picture comes from DataAccessResources without a database or storage
-            // access.
-            if (checksum == _defaultUserPictureChecksum)
+            // access, whatever the letter case of the requested checksum.
+            if (IsSameChecksum(checksum, _defaultUserPictureChecksum))
                 return DataAccessResources.Nobody;
 
             ISession session = _nHibernateHelper.GetCurrentSession();
             ScreenShotInfo screenShotInfo = session.Get<ScreenShotInfo>(id);
-            // The checksum comparison ignores case, so "ABC" matches a stored "abc". A missing row
-            // and a mismatching checksum both end in ObjectNotFoundException.
-            if ((screenShotInfo == null) || (!string.Equals(screenShotInfo.CheckSum, checksum, StringComparison.OrdinalIgnoreCase)))
+            // A missing row and a mismatching checksum both end in ObjectNotFoundException.
+            if ((screenShotInfo == null) || (!IsSameChecksum(screenShotInfo.CheckSum, checksum)))
                 throw new aqua.Exceptions.ObjectNotFoundException(String.Format("Could not find screenshot {0} with checksum {1}.", id, checksum));
             return _attachmentStorage.GetScreenShotData(screenShotInfo.Id);
         }
@@ -108,10 +110,41 @@
         public ScreenShotInfo GetScreenShotInfoByCheckSum(string checkSum)
         {
             ISession session = _nHibernateHelper.GetCurrentSession();
-            // SingleOrDefault gives null for no match and throws when more than one row has this
-            // checksum.
-            return session.Query<ScreenShotInfo>().Where(ssi => ssi.CheckSum == checkSum)
-                          .SingleOrDefault();
+            // A row with exactly this spelling wins. SingleOrDefault gives null for no match and
+            // throws when more than one row has this checksum.
+            ScreenShotInfo exactMatch = session.Query<ScreenShotInfo>().Where(ssi => ssi.CheckSum == checkSum)
+                                               .SingleOrDefault();
+            if (exactMatch != null || checkSum == null)
+                return exactMatch;
+
+            return FindScreenShotInfoIgnoringCase(session, checkSum);
+        }
+
+        /// <summary>
+        /// Finds a screenshot whose checksum equals the given one when letter case is ignored, or
+        /// null if there is none. The same picture may already be stored under several spellings,
+        /// for example "abc" and "ABC". In that case the row with the lowest id is returned, so
+        /// that repeated lookups give the same answer.
+        /// </summary>
+        private static ScreenShotInfo FindScreenShotInfoIgnoringCase(ISession session, string checkSum)
+        {
+            string loweredCheckSum = checkSum.ToLowerInvariant();
+
+            // ToLower on the column is translated to SQL, so the comparison does not depend on the
+            // collation of the database.
+            return session.Query<ScreenShotInfo>()
+                          .Where(ssi => ssi.CheckSum.ToLower() == loweredCheckSum)
+                          .OrderBy(ssi => ssi.Id)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The checksum comparison ignores case, so "ABC" matches a stored "abc". Null only matches
+        /// null.
+        /// </summary>
+        private static bool IsSameChecksum(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         public IList<HostedFileInfo> GetHostedFileInfoByBaseObjectId(int baseObjectId)
